Sitting at night fades the SFX out and brings them back afterwards, but the volume does not reliably return to where it was. A seat remembers whatever level the mixer has at that moment, even if another seat has already silenced it or a fade back is still under way. Opposing fades can run together, and a seat deactivated during the fade back strands the volume partway.

However seats overlap or are deactivated, SFX should end at the player's own level once nobody is stargazing. Each fade should also last its configured time regardless of frame rate.

The night effect lowers one mixer parameter, SFXVolume, and that parameter belongs to the whole game. The state describing it belongs to a single seat: _saveSFXVolume and _sfxTurnedOff are instance fields. Each seat therefore decides alone what the normal volume is and when to restore it. With one seat and an undisturbed fade this works. It goes wrong as soon as two things happen to the mixer at once.

The worst case is two occupied seats, probably two characters sitting separately in cooperative play. TurnOffSFX reads the mixer into _saveSFXVolume unconditionally. Say the normal level is 0 and silence converts to -80. The first seat saves 0 and fades down. The second seat reaches its own fade after that and saves -80. When the first character leaves, SFX rise to 0 although the other is still stargazing. When the second one leaves, TurnSFXBackOn fades to its saved -80 and the SFX stay silent with nobody seated.

A milder version needs only a fade back in progress. TurnSFXBackOn clears _sfxTurnedOff immediately, while the volume still has some way to climb. If a seat starts its night effect in that window, it takes the intermediate value for the player's level and later restores to it. How big the loss is depends on timing and on the configured fade length, but nothing in these methods ever corrects it.

The fades also never cancel each other. Both methods call StartCoroutine and discard the handle, so leaving a seat during the fade out gives two coroutines writing SFXVolume every frame towards opposite targets. The fade out then finishes first and snaps the mixer to silence, shortly before the other one lands on the saved value. That is an audible dip in the middle of what should be a rise.

Deactivation has a gap as well. OnDisable only acts if _sfxTurnedOff is set, and that flag is already false during the fade back. When the object goes inactive at that point, its coroutine dies and the mixer keeps whatever level it had reached.

Finally, the loop in FadeSFXVolumeTo reads the volume back after each write and interpolates from that new value, so the fade's shape depends on how many frames it gets. Take 0 to -80 over 2 seconds. With frames of 0.5 seconds the volume is -20 at half a second and -50 at one second. With frames of 0.25 seconds it is -27.5 at half a second and about -63.6 at one second. At ordinary frame rates most of the change is over well before the configured time. Interpolating from the level at which the fade began gives -20 and -40 at those moments under either frame length.

Because the mixer is shared, I make the bookkeeping shared too. A static set holds the seats that currently want silence, next to one saved volume and a flag saying whether that value is live. TurnOffSFX joins the set and only the first member starts a fade. TurnSFXBackOn leaves the set and only the last one out starts the return. In the two-seat example the second seat saves nothing, the first departure changes nothing audible, and the second departure fades to 0.

The saved value has to outlive the moment when the last seat lets go. I keep it live until the return fade has really arrived, so a seat that starts its night effect halfway up reuses the 0 already stored rather than reading, say, -40. Only FinishSFXFade drops it, and only when no seat is in the set. The next hold after that reads the mixer afresh, which picks up a level the player has changed in the meantime.

I considered just stopping the previous coroutine within each seat. That removes the fight inside one seat but leaves two seats free to save each other's silence, and that is the lasting fault. A plain static counter would also work, but it needs a per-seat flag kept in step with it. A set answers both questions, and its Add and Remove report whether anything changed. That makes both methods safe to call repeatedly, so Update can call them every frame without a check of its own.

Clearing _sfxTurnedOff at the start of an interaction has to go as well. Membership is now the truth about whether a seat holds the SFX, and only giving it up through TurnSFXBackOn should end it. Forgetting it at the start would lose the obligation to restore.

Only one fade may run, and it can belong to a different seat from the one starting the next. A coroutine must be stopped through the behaviour that started it, so I record the owning seat statically and keep its handle on that seat. If the owner has been destroyed, Unity's null comparison skips the stop, and its coroutine is gone anyway. A fade time of zero also works: the routine finishes inside StartCoroutine, the owner is already cleared, and the leftover handle is never used.

On an inactive object the existing rule stays: no coroutine can start, so the volume jumps to its target. OnDisable gains one more case. If this seat owns the running fade and its object is inactive, the fade completes on the spot. That covers a return fade cut short, and also a fade out whose owner vanishes while another seat still wants silence. When only the component is disabled and the object remains active, the coroutine keeps running, so nothing needs to jump. The two RemoveFlag calls there stay as they are.

The fade keeps its full configured time even when it begins partway, for instance when someone stands up early. Scaling the time to the remaining distance would be possible, but it would add a rule nobody has asked for. The noticeable consequence is that both fades now sound slower and more even than before, since they use the whole of _fadeSFXTime instead of rushing through most of the change early.

A test should pin the final mixer value first: two seats overlapping, released in either order, end at the starting level, and the SFX stay down until the second release. It should then start a hold during a return fade and check that the original level comes back, and deactivate the owning object during both directions of fade. A last check samples the level halfway through a fade with two different frame steps and expects the same value. Since the state is static, each case should leave no seat holding and no fade running.

@@ -5,9 +5,11 @@
  * flag is set at night, it also fades SFX out and sets stargazing and camera-bound flags after a
  * delay. Cancelling locks, plays _sitToIdle on the character (and the cat), and that clip's
  * "CanEnd" event unlocks. OnInteractionEnd and OnDisable undo the flags, SFX volume and physics
- * changes.
+ * changes. The SFX volume is one mixer value for all seats, so its fade state is static: SFX come
+ * back only when the last seat lets go.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Rendering;
 using UnityEngine;
 
@@ -51,10 +53,23 @@
 	private bool _hidInside;
 
 	/// <summary>
-	/// Mixer SFX value saved before fading out, and faded or set back by TurnSFXBackOn.
-	/// </summary>
-	private float _saveSFXVolume;
-	private bool _sfxTurnedOff;
+	/// Seats that currently want the SFX silent.
+	/// </summary>
+	private static readonly HashSet<SitInteractionResponse> _seatsHoldingSFX = new HashSet<SitInteractionResponse>();
+
+	/// <summary>
+	/// Mixer SFX value from before the first seat faded it out. It stays valid until a fade back
+	/// has arrived, so a half restored volume is never saved.
+	/// </summary>
+	private static float _saveSFXVolume;
+	private static bool _hasSavedSFXVolume;
+
+	/// <summary>
+	/// Seat whose coroutine is moving the SFX volume, null when no fade is running.
+	/// </summary>
+	private static SitInteractionResponse _sfxFadeOwner;
+	private static float _sfxFadeTarget;
+	private Coroutine _sfxFade;
 
 	void Awake()
 	{
@@ -63,8 +78,6 @@
 
 	protected override void OnInteractionStart()
 	{
-		_sfxTurnedOff = false;
-
 		_hasCancelled = false;
 		_catJoined = false;
 		_catCanJoin = false;
@@ -201,10 +214,7 @@
 						!GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_BUILD_MODE_OPENED) &&
 						Time.time - _timeStarted >= _timeBeforeZoomOut)
 					{
-						if (!_sfxTurnedOff)
-						{
-							TurnOffSFX();
-						}
+						TurnOffSFX();
 
 						// Checked every frame, but each flag is added only if missing.
 						if (!GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_DISABLE_PLAYER_CAMERA_BOUND))
@@ -225,10 +235,7 @@
 					GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_STELLA_STARGAZING);
 					GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_DISABLE_PLAYER_CAMERA_BOUND);
 
-					if (_sfxTurnedOff)
-					{
-						TurnSFXBackOn();
-					}
+					TurnSFXBackOn();
 				}
 			}
 
@@ -253,7 +260,7 @@
 	protected override void OnInteractionEnd()
 	{
 		GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_STELLA_STARGAZING);
-		if (_sfxTurnedOff) TurnSFXBackOn();
+		TurnSFXBackOn();
 		if (_sortingGroup != null)
 		{
 			Destroy(_sortingGroup);
@@ -267,52 +274,94 @@
 		GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_DISABLE_PLAYER_CAMERA_BOUND);
 	}
 
+	/// <summary>
+	/// Makes this seat hold the SFX silent. Does nothing if it already does, so it can be called
+	/// every frame.
+	/// </summary>
 	void TurnOffSFX()
 	{
-		// The current volume is stored first so TurnSFXBackOn can return to it after fading toward
-		// ConvertAudioFloatToVolume(0f).
-		GameUtil.audioMusic.audioMixer.GetFloat("SFXVolume", out _saveSFXVolume);
-		StartCoroutine(FadeSFXVolumeTo(SaveOptions.ConvertAudioFloatToVolume(0f)));
-		_sfxTurnedOff = true;
-	}
-
+		// Only the first seat starts the fade out.
+		if (!_seatsHoldingSFX.Add(this) || _seatsHoldingSFX.Count > 1)
+		{
+			return;
+		}
+
+		// A value that is still saved means the SFX are on their way back, and the mixer holds
+		// only a partial volume.
+		if (!_hasSavedSFXVolume)
+		{
+			GameUtil.audioMusic.audioMixer.GetFloat("SFXVolume", out _saveSFXVolume);
+			_hasSavedSFXVolume = true;
+		}
+		StartSFXFade(SaveOptions.ConvertAudioFloatToVolume(0f));
+	}
+
+	/// <summary>
+	/// Lets go of the SFX. Does nothing if this seat was not holding them.
+	/// </summary>
 	void TurnSFXBackOn()
-    {
-	    // A coroutine can't start on an inactive GameObject, so an inactive object sets the saved
-	    // volume directly.
-	    if (gameObject.activeInHierarchy)
-	      {
-		      StartCoroutine(FadeSFXVolumeTo(_saveSFXVolume));      
-	      }
-	    else
-	    {
-		    GameUtil.audioMusic.audioMixer.SetFloat("SFXVolume", _saveSFXVolume);
-	    }
-        _sfxTurnedOff = false;
-    }
-
-	/// <summary>
-	/// The start value is re-read from the mixer every frame, so each step lerps from the current
-	/// value by elapsed/_fadeSFXTime and eases out. Example: with 2 seconds, at 1 second the factor
-	/// is 0.5 of the remaining gap. The final SetFloat lands exactly on the target.
-	/// </summary>
-	private IEnumerator FadeSFXVolumeTo(float targetSFXVolume)
-	{
-		float currentSFXVolume;
-		GameUtil.audioMusic.audioMixer.GetFloat("SFXVolume", out currentSFXVolume);
+	{
+		// Only the last seat starts the fade back.
+		if (_seatsHoldingSFX.Remove(this) && _seatsHoldingSFX.Count == 0)
+		{
+			StartSFXFade(_saveSFXVolume);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running fade, whichever seat it belongs to.
+	/// </summary>
+	void StartSFXFade(float targetSFXVolume)
+	{
+		if (_sfxFadeOwner != null)
+		{
+			_sfxFadeOwner.StopCoroutine(_sfxFadeOwner._sfxFade);
+		}
+
+		_sfxFadeTarget = targetSFXVolume;
+		// A coroutine can't start on an inactive GameObject, so an inactive object sets the target
+		// volume directly.
+		if (gameObject.activeInHierarchy)
+		{
+			_sfxFadeOwner = this;
+			_sfxFade = StartCoroutine(FadeSFXVolume());
+		}
+		else
+		{
+			FinishSFXFade();
+		}
+	}
+
+	static void FinishSFXFade()
+	{
+		GameUtil.audioMusic.audioMixer.SetFloat("SFXVolume", _sfxFadeTarget);
+		_sfxFadeOwner = null;
+		// With no seat holding the SFX, the target was the saved volume and it is now restored.
+		if (_seatsHoldingSFX.Count == 0)
+		{
+			_hasSavedSFXVolume = false;
+		}
+	}
+
+	/// <summary>
+	/// Lerps from the volume at the start of the fade, so the curve is the same at any frame rate.
+	/// Example: with 2 seconds, at 1 second the volume is halfway to _sfxFadeTarget.
+	/// </summary>
+	private IEnumerator FadeSFXVolume()
+	{
+		float startSFXVolume;
+		GameUtil.audioMusic.audioMixer.GetFloat("SFXVolume", out startSFXVolume);
 		var elapsedTime = 0.0f;
 
 		while (elapsedTime < _fadeSFXTime)
 		{
-			var newVolume = Mathf.Lerp(currentSFXVolume, targetSFXVolume, (elapsedTime / _fadeSFXTime));
+			var newVolume = Mathf.Lerp(startSFXVolume, _sfxFadeTarget, (elapsedTime / _fadeSFXTime));
 			GameUtil.audioMusic.audioMixer.SetFloat("SFXVolume", newVolume);
-			GameUtil.audioMusic.audioMixer.GetFloat("SFXVolume", out currentSFXVolume);
+			yield return null;
 			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-
-		GameUtil.audioMusic.audioMixer.SetFloat("SFXVolume", targetSFXVolume);
-		yield return null;
+		}
+
+		FinishSFXFade();
 	}
 
 	/// <summary>
@@ -321,7 +370,12 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		if (_sfxTurnedOff) TurnSFXBackOn();
+		TurnSFXBackOn();
+		// Deactivating the object kills its coroutine, so a fade it was running is completed here.
+		if (_sfxFadeOwner == this && !gameObject.activeInHierarchy)
+		{
+			FinishSFXFade();
+		}
 		GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_STELLA_STARGAZING);
 		GameFlagManager.GetInstance().RemoveFlag(GameFlag.TEMP_DISABLE_PLAYER_CAMERA_BOUND);
 	}
